Deleting job applications is one-way. Delete only flags rows as deleted and lowers each posting's application count, but nothing here can list the flagged applications or bring one back. An application deleted by mistake stays hidden from every list, and its posting's count stays lowered, unless someone edits the database by hand. Recruiters need two things. They need a list of deleted applications, limited to the departments they hold rights to, showing who deleted each one. They also need a way to restore chosen applications that brings the posting count back up without counting any application twice.

Delete is a soft delete. It sets IsDel=1 together with UpdateUserID and UpdateDate on every ID in the comma-separated list. It then lowers ApplyNum on each posting by the number of listed applications that belong to it. The list queries filter on Isnull(A.IsDel,0)=0, so a deleted row disappears from them. The data is still there, but the class has no way to show it or to clear the flag, so the reverse path is missing from the class that owns these rows.

I want a way back that matches Delete. It has two parts. One is a listing of the flagged rows, since a recruiter cannot restore what they cannot find. The other is a restore call that takes the same kind of comma-separated ID list that Delete and FollowUpSave take, so a page can pass the selected IDs the same way.

For the listing I am writing a new QueryDeleted(Condition) rather than adding a flag parameter to Query. Query(string) is a public signature that other code probably calls, and the deleted view also needs different columns and a different ordering. The new method keeps Query's columns and lookups and keeps the INNER JOIN on System_UserDepartmentRight for the current user, so a recruiter sees only deleted applications in their own departments. It keeps only rows with Isnull(A.IsDel,0)=1. It also joins System_Users on A.UpdateUserID and returns the name as DeleteUserName, because Delete writes the current user into UpdateUserID. The newest deletions come first through Order By A.UpdateDate Desc,A.ID, because Delete also stamps UpdateDate. The Condition rule matches Query: the text is appended after the base WHERE, so it has to start with its own AND.

One caveat applies to DeleteUserName. It is only as reliable as UpdateUserID. If anything updates a deleted row later, Save for example, the name shown will be that later user. Save is probably never called on a deleted row, since the normal lists hide it, so I accept this.

Restore(IDs) has to undo the count as well as the flag, and this is the subtle part. Delete counts every listed ID per posting no matter what state the row was in. If Restore worked the same way, a call that included an active application would push ApplyNum above the real number of applications. So Restore counts only the listed rows that still have IsDel=1. It also runs the ApplyNum update before it clears the flag, because after the flag is cleared the count could no longer tell which rows were actually deleted. The second statement then sets IsDel=0 only on those rows and stamps UpdateUserID and UpdateDate, the same way Delete does.

Here is a worked example. IDs 3 and 4 are deleted and belong to posting 7. ID 9 is active and belongs to posting 8. Today, nothing in the class can undo the deletion of 3 and 4, and posting 7 keeps the count that Delete lowered by 2. With the change, Restore("3,4,9") raises posting 7's ApplyNum by 2. Posting 8 gets no row in the grouped subquery, so the inner join leaves its count unchanged. Rows 3 and 4 go back to IsDel=0 and row 9 is left as it is. If the same call runs a second time, nothing matches IsDel=1, so no count and no row changes, and the call is safe to repeat.

Other edge cases. If the ID list is empty, f_splitstr returns no rows and both statements affect nothing. An ID that does not exist simply finds no row. An application whose PostPublishID is NULL or points to a missing posting gets no match in the join, so no count changes, but its flag is still cleared. Restore does not check department rights, and neither does Delete. The list that feeds it is rights-filtered, which keeps the two operations alike. If Delete previously ran twice on the same row, ApplyNum was lowered twice, and Restore raises it only once. I am not trying to repair that inside Restore, because I cannot reconstruct the history from the current state.

Nothing that callers use today changes. Query, QueryUser, QueryJobUser, QueryOrder, Save, FollowUpSave and Delete keep their SQL and behaviour. The work also means correcting two comments. The file header describes the operations and should mention the deleted listing and the restore. The Delete summary says the list queries exclude flagged rows, which is no longer true of every query once QueryDeleted exists.

A test should check several things. Deleting and then restoring a set of IDs should bring ApplyNum on each posting back to its starting value and bring IsDel back to 0. A mixed list of deleted and active IDs should raise the count only by the deleted ones. A repeated Restore should change nothing. QueryDeleted should return a deleted row in a department the user holds rights to, with DeleteUserName set to the deleting user. It should not return a row from a department without a rights row, and it should not return an active row.

@@ -4,7 +4,8 @@
  * keep only rows in departments the current user holds rights to. Save inserts or updates an
  * application, FollowUpSave changes status and logs a history row, and Delete flags rows as
  * deleted. An insert adds one to the posting's ApplyNum, and a delete subtracts the number of
- * listed applications per posting.
+ * listed applications per posting. QueryDeleted lists the flagged rows, and Restore clears the
+ * flag and adds the restored applications back to ApplyNum.
  */
 using COSystemLib;
 using COSystemLib.Base;
@@ -174,6 +175,39 @@
         }
 
         /// <summary>
+        /// Lists deleted applications (IsDel=1) with the same columns, rights filter and Condition
+        /// rules as Query. DeleteUserName resolves UpdateUserID, which Delete sets to the deleting
+        /// user, and the most recently deleted rows come first.
+        /// </summary>
+        public DataTable QueryDeleted(string Condition)
+        {
+            string SQL = @"SELECT A.*,CASE WHEN A.TypeID =0 THEN '自荐' WHEN A.TypeID =1 THEN '推荐' END AS TypeName, 
+ B.DepartmentID,B.JobPostName,C.DepartmentName,C.AncestorName,D.UserName AS CreateUserName, 
+ Case When Isnull(A.Status,0)=0 Then '待处理' else E.ParamValueName end AS StatusName,F.ParamValueName AS SexName,G.ParamValueName AS EduLevelName, 
+ H.UserName AS RegisterName,I.UserName AS DeleteUserName 
+ FROM JOB_ApplicationUser A WITH(NOLOCK) 
+ LEFT JOIN JOB_PostPublish B WITH(NOLOCK) ON A.PostPublishID=B.ID 
+ LEFT JOIN System_Department C WITH(NOLOCK) ON B.DepartmentID=C.DepartmentID 
+ LEFT JOIN System_Users D WITH(NOLOCK) ON A.CreateUserID=D.UserID 
+ LEFT JOIN System_ParamValue E WITH(NOLOCK) ON A.Status=E.ParamValue AND E.ParamTypeID='1040051258' 
+ LEFT JOIN System_ParamValue F WITH(NOLOCK) ON A.Sex=F.ParamValue AND F.ParamTypeID='6' 
+ LEFT JOIN System_ParamValue G WITH(NOLOCK) ON A.EduLevel=G.ParamValue AND G.ParamTypeID='5' 
+ LEFT JOIN System_Users H WITH(NOLOCK) ON A.UserID=H.UserID 
+ LEFT JOIN System_Users I WITH(NOLOCK) ON A.UpdateUserID=I.UserID 
+ INNER JOIN dbo.System_UserDepartmentRight UR WITH(NOLOCK) ON B.DepartmentID=UR.DepartmentID AND UR.UserID=" + SystemUsers.UserID.ToString() + @"
+ Where 1=1 AND Isnull(A.IsDel,0)=1 ";
+            if (Condition != null)
+            {
+                SQL = SQL + Condition;
+            }
+            SQL += " Order By A.UpdateDate Desc,A.ID \n";
+
+            DataTable dt = new DataTable();
+            DataSource.Query(SQL, null, dt);
+            return dt;
+        }
+
+        /// <summary>
         /// ht must contain ID, because a missing key makes ToString fail on null; an empty string
         /// or "0" means insert. ID is removed before the SQL is generated so it never becomes a
         /// column to set.
@@ -260,7 +294,8 @@
             return rc;
         }
         /// <summary>
-        /// Soft delete: rows are flagged IsDel=1, and the list queries above then exclude them.
+        /// Soft delete: rows are flagged IsDel=1, and the list queries above other than
+        /// QueryDeleted then exclude them. Restore reverses it.
         /// </summary>
         public ReturnCode Delete(string IDs)
         {
@@ -287,5 +322,33 @@
             rc = DataSource.Execute(sql, para);
             return rc;
         }
+        /// <summary>
+        /// Reverses Delete for the listed applications that are still flagged IsDel=1; listed rows
+        /// that are not deleted are left alone and not counted.
+        /// </summary>
+        public ReturnCode Restore(string IDs)
+        {
+            ReturnCode rc = new ReturnCode();
+            // ApplyNum is raised first, while the flag still tells which listed rows are deleted.
+            // For IDs "3,4,9", where deleted 3 and 4 belong to posting 7 and 9 is active, posting
+            // 7 rises by 2 and only 3 and 4 are cleared; running it again changes nothing.
+            string sql = @"UPDATE A set ApplyNum=ISNULL(ApplyNum,0) + B.Number 
+FROM JOB_PostPublish A 
+INNER JOIN ( 
+	    SELECT PostPublishID,COUNT(1) AS Number 
+	    FROM JOB_ApplicationUser 
+	    WHERE ID IN(SELECT F1 FROM f_splitstr(@ApplicationID,',')) AND IsDel=1 
+	    GROUP BY PostPublishID 
+) B ON A.ID=B.PostPublishID 
+Update JOB_ApplicationUser Set IsDel=0,UpdateUserID=@UserID,UpdateDate=GETDATE()
+WHERE ID IN (SELECT F1 FROM f_splitstr(@ApplicationID,',')) AND IsDel=1 
+";
+            ParameterList para = new ParameterList();
+            para.addParameter("@ApplicationID", IDs);
+            para.addParameter("@UserID", SystemUsers.UserID.ToString());
+
+            rc = DataSource.Execute(sql, para);
+            return rc;
+        }
     }
 }
